The SMP meters can show the A+ channel in an item of its own, by tariff, for current energies and for the month and day archives. No other channel can be shown that way: the A+ channel is fixed inside the code that builds these items, and its description is written out twice. A meter definition should be able to ask for the same kind of separate item for any single channel it describes, in all three places. The existing A+ items must keep their ids, captions, tariffs and readings, and every present call must keep working.

The A+ items are built in two places. In ReadDataSMPCurrent, CreateItemAplus creates a DataItem, initialises it with 4, 6 and 1, adds the entries of SummTariffs, adds a DataMC for channel 1100 and attaches GetCurrSummChanel. In ReadDataSMPArchiv, a private CreateItemAplus does much the same with its own tariffs, and four public methods reach it with a flag saying month or day. In both, the channel is a literal in the middle of the method.

That literal is the whole limitation. Nothing else in those builders is about A+: the tariffs, the initialisation and the reading handlers do not mention the channel. Yet a meter definition that wants one other channel by itself has no entry to call, since every public method takes only an id and a caption. The way out today is to copy the builder with another DataMC in it, and the code already carries two copies of new DataMC(1100, 3, 1, 10, false).

So the channel should become an argument. The first question is what form it takes. Passing only the number is tempting, but DataMC takes four more values, 3, 1, 10 and false, and I do not know that they suit every channel; a reactive channel may well need a different unit or scale. If I accept a bare number and fill in the rest from A+, I settle that silently for the caller. Taking a whole DataMC leaves the description with whoever knows the channel, and the builder needs no table of its own.

The second question is whether to accept several channels at once. I decide against it. The last argument of InitDataItem is 1 in both builders, and I cannot tell from these lines whether it is tied to the number of channels. One channel per item is the shape that is already in use, and it is also what the need describes. The item of all four channels exists separately and stays as it is.

For current energies I add CreateItemOneChanel, which takes the id, the caption and the channel, and holds the present body with the literal replaced. CreateItemAplus becomes a call to it. The new method keeps the unsafe modifier, because it attaches a handler whose signature carries pointers; CreateItemAplus no longer attaches anything, so it can drop the modifier, which is not part of what callers bind to.

For the archives there are two public methods, CreateItemOneChanelMonth and CreateItemOneChanelDay. I do not make a pair of names per meter model. The existing A+ pairs for the 208 and the 308 pass identical arguments to the same private method, so another pair would be two names for one thing. The old names stay because the two meter definitions call them.

The private archive builder currently uses isDay twice: once to choose between 3 and 4 for InitDataItem, and once to choose the handler. Those two choices belong together. I let each public method state both, so the month one passes 4 with the month handler and the day one passes 3 with the day handler. The shared builder then has no branch, and the number and the reader cannot drift apart inside it. The number is a byte parameter, which matches the cast that the present expression applies.

The A+ description itself still needs one home. The two classes have different bases, so neither can inherit it from the other, and a small static class beside them, SMPChanel, is the simplest place. CreateAplus builds a new DataMC each time instead of handing out a shared one. The present code gives every item its own object, and I do not want to find out whether DataItem changes the one it is given. The comments on the new entries ask the same of callers: a channel goes into one item only.

Take the current item that the meters create with id 0x32 and caption 0x2206. Today it is initialised with 4, 6 and 1, receives the entries of SummTariffs, then channel 1100 with 3, 1, 10 and false, then GetCurrSummChanel. Afterwards CreateItemAplus passes a channel with those same five values, and the called method performs the same steps in the same order. The month item with id 13 and caption 0x2210 likewise still gets 4, channel 1100, tariffs 1200 to 1204 and the month reader; the day item with id 11 and caption 0x2212 gets 3 and the day reader.

Now suppose a definition wants a day archive of some other channel, with number 1101 purely as an example. At present there is no call that yields it: CreateItemAplusDay308Smp gives 1100 whatever the arguments. With the new entry, CreateItemOneChanelDay takes a DataMC built with 1101 and returns an item that is initialised with 3, holds that channel alone, has the five tariffs from 1200 to 1204 and reads through the day handler.

The two builders add things in a different order: the current one adds tariffs before the channel, the archive one adds the channel before the tariffs. It probably makes no difference, but I leave each order alone, and that is also why I do not merge them into one builder. They also take their tariffs from different sources, SummTariffs in one and a counted loop in the other, and joining those would be a guess about values with no gain for this need.

The reading side is where I have to be careful about what I claim. The archive handlers pass the requested datas on to GetMonthDataAll_ with BY_TARIF_MONTH and a day flag, and nothing in them selects A+. The same probably holds for GetCurrSummChanel, whose name speaks of summed channels. I therefore expect another energy channel of the meter to be filled just as A+ is, but that still has to be checked against the base readers. A channel they do not know is the caller's mistake, and I add no check, because I have no list to check against.

The two private archive handlers are called GetAplusMonth and GetAplusDay. Once they serve any channel those names would mislead, so I rename them GetOneChanelMonth and GetOneChanelDay and leave their bodies untouched, including the use of BY_TARIF_MONTH for days with the flag set to true. The class summaries describe only an A+ item beside the inherited ones, so they need to mention the item of any one channel too.

A test should first pin the A+ items: for the current, month and day entries, the id, caption, channel values, tariffs and their order must equal what they are now, and two calls must not share a channel object. Then it should build each of the three new items with a channel other than 1100 and confirm that this channel, and only it, is in the item. A reading of one such channel, compared with its column in the four-channel item, would settle the open question about the readers.

@@ -6,8 +6,21 @@
 namespace dlms_vers_v2
 {
     /// <summary>
+    /// The channels of the SMP meters that have an item of their own. Each call gives a new
+    /// description, so no two items hold the same one.
+    /// </summary>
+    static class SMPChanel
+    {
+        public static DataMC CreateAplus()
+        {
+            return new DataMC(1100, 3, 1, 10, false);
+        }
+    }
+
+    /// <summary>
     /// The current energies of the SMP meters: ReadDataCurrent1_9's item of the four channels,
-    /// and an item of the A+ channel alone, both by tariff.
+    /// an item of the A+ channel alone, and an item of any one channel the caller describes,
+    /// all by tariff.
     /// </summary>
     class ReadDataSMPCurrent : ReadDataCurrent1_9
     {
@@ -21,13 +34,22 @@
             return CreateItem(id, captID, true);
         }
 
-        public unsafe DataItem CreateItemAplus(int id, int captID)
+        public DataItem CreateItemAplus(int id, int captID)
+        {
+            return CreateItemOneChanel(id, captID, SMPChanel.CreateAplus());
+        }
+
+        /// <summary>
+        /// The current energy of one channel by tariff. The caller describes the channel in
+        /// full, and the description goes into this item only.
+        /// </summary>
+        public unsafe DataItem CreateItemOneChanel(int id, int captID, DataMC chanel)
         {
             DataItem item = new DataItem(id, captID, true);
             item.InitDataItem(true, false, 4, 6, 1);
             for (int i = 0; i < SummTariffs.Length; i++)
                 item.AddTarif(SummTariffs[i]);
-            item.AddMC(new DataMC(1100, 3, 1, 10, false));
+            item.AddMC(chanel);
             item.OnGetData += new GetDataItemEventHandler(GetCurrSummChanel);
             return item;
         }
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// The archives of the SMP meters: SpodesDataArchiv1_9's month and day archives by tariff
-    /// and load profile, and month and day archives of the A+ channel alone by tariff.
+    /// and load profile, month and day archives of the A+ channel alone by tariff, and the
+    /// same two archives of any one channel the caller describes.
     /// </summary>
     unsafe class ReadDataSMPArchiv : SpodesDataArchiv1_9
     {
@@ -76,44 +99,66 @@
 
         public DataItem CreateItemAplusMonth208smp(int id, int captID)
         {
-            return CreateItemAplus(id, captID, false);
+            return CreateItemOneChanelMonth(id, captID, SMPChanel.CreateAplus());
         }
 
         public DataItem CreateItemAplusMonth308Smp(int id, int captID)
         {
-            return CreateItemAplus(id, captID, false);
+            return CreateItemOneChanelMonth(id, captID, SMPChanel.CreateAplus());
         }
 
         public DataItem CreateItemAplusDay208smp(int id, int captID)
         {
-            return CreateItemAplus(id, captID, true);
+            return CreateItemOneChanelDay(id, captID, SMPChanel.CreateAplus());
         }
 
         public DataItem CreateItemAplusDay308Smp(int id, int captID)
         {
-            return CreateItemAplus(id, captID, true);
+            return CreateItemOneChanelDay(id, captID, SMPChanel.CreateAplus());
         }
 
-        private DataItem CreateItemAplus(int id, int captID, bool isDay)
+        /// <summary>
+        /// The month archive of one channel by tariff. The caller describes the channel in
+        /// full, and the description goes into this item only.
+        /// </summary>
+        public DataItem CreateItemOneChanelMonth(int id, int captID, DataMC chanel)
+        {
+            return CreateItemOneChanel(id, captID, 4, chanel,
+                new GetDataItemEventHandler(GetOneChanelMonth));
+        }
+
+        /// <summary>
+        /// The day archive of one channel by tariff. The caller describes the channel in
+        /// full, and the description goes into this item only.
+        /// </summary>
+        public DataItem CreateItemOneChanelDay(int id, int captID, DataMC chanel)
+        {
+            return CreateItemOneChanel(id, captID, 3, chanel,
+                new GetDataItemEventHandler(GetOneChanelDay));
+        }
+
+        /// <summary>
+        /// The common part of the one-channel archives: archType is 4 for months and 3 for
+        /// days, and getData is the handler that reads that archive.
+        /// </summary>
+        private DataItem CreateItemOneChanel(int id, int captID, byte archType, DataMC chanel,
+            GetDataItemEventHandler getData)
         {
             DataItem item = new DataItem(id, captID, true);
-            item.InitDataItem(true, false, 4, (byte)(isDay ? 3 : 4), 1);
-            item.AddMC(new DataMC(1100, 3, 1, 10, false));
+            item.InitDataItem(true, false, 4, archType, 1);
+            item.AddMC(chanel);
             for (int i = 0; i < 5; i++)
                 item.AddTarif(1200 + i);
-            if (isDay)
-                item.OnGetData += new GetDataItemEventHandler(GetAplusDay);
-            else
-                item.OnGetData += new GetDataItemEventHandler(GetAplusMonth);
+            item.OnGetData += getData;
             return item;
         }
 
-        private void GetAplusMonth(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
+        private void GetOneChanelMonth(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             GetMonthDataAll_(MONTH_PROF.BY_TARIF_MONTH, false, Session, datas, pProcessCallBack, IsOpenSes);
         }
 
-        private void GetAplusDay(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
+        private void GetOneChanelDay(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             GetMonthDataAll_(MONTH_PROF.BY_TARIF_MONTH, true, Session, datas, pProcessCallBack, IsOpenSes);
         }
